When someone changes the target of an item requirement from a numeric one to a flag one and back, the factor's number is lost: 50 comes back as 1. Just browsing the targets can quietly ruin a requirement. The number should survive passing through a flag target, including a number loaded under a flag. A flag the user sets against that number still wins, and flag targets must keep saving 1 or 0.

The Target setter gets the factor by running the current value through ConvertSetValue, then shows the result in the new target's form. That only works when the value still carries the whole number. A flag does not: ConvertSetValue is documented to turn flags into 1 or 0, so once the value is a flag, all that is left of the factor is whether it was zero. The constructor has the same gap. It hands the stored number straight to ConvertGetValue and keeps only the converted value, so a number loaded under a flag target is gone from the start.

Take a factor of 50 under a numeric target. Choosing a flag target takes 50 out and, since ConvertGetValue presumably turns any non-zero number into true, leaves true as the value. Going back to a numeric target now turns true into 1, and 1 is what the editor shows. With the number remembered beside the value, the first change stores 50 in _factor, the second finds a true flag that agrees with a non-zero _factor, and 50 comes back. Likewise a 5 loaded under a flag target gives 1 today when the target becomes numeric, and will give 5.

The remembered number must not override what the user does. If the flag is unticked after 50, it no longer agrees with _factor, so the conversion runs and the factor becomes 0. If the number was 0 and the flag is ticked, the same path gives 1. Unticking and ticking again before the target changes ends in agreement, so 50 returns; I find that acceptable, because the flag's final state says nothing against it. A negative number counts as non-zero and survives too. Typed numbers and item types are not flags, so they always go through ConvertSetValue and replace whatever was remembered.

I could refresh the remembered number in the Value setter, but then every edit would be converted at once, and a value that fails to convert might fail during the edit instead of when the target changes. Working it out only on a target change leaves editing as it is. I also don't want ConvertSetValue to return the remembered number. The item view model saves a slot by passing it vm.Target and vm.Value and writes the result to the restriction, so its answer decides what is stored, and a flag must still be stored as 1 or 0. Because of that, 50 is only kept while the slot is being edited; saving under a flag target still writes 1.

Tests should pin down 50 going through a flag target and back, a 5 loaded under a flag and moved to a numeric target, an unticked flag giving 0, and a flag ticked over 0 giving 1. One more should check that ConvertSetValue still returns 1 for a true flag after 50 was remembered, since that protects the saved data.

@@ -15,11 +15,15 @@
         private RequirementTargets _target;
         private object _value;
 
+        // The factor's number as loaded or as of the last target change; a flag in _value cannot hold it.
+        private int _factor;
+
         public ItemRestrictionViewModel(ItemRestriction restriction, int slot, string targetPrefix, string valuePrefix)
         {
             DataObject = restriction;
             _target = (RequirementTargets)restriction.GetType().GetProperty(targetPrefix + slot).GetValue(restriction);
-            _value = ConvertGetValue(_target, Convert.ToInt32(restriction.GetType().GetProperty(valuePrefix + slot).GetValue(restriction)));
+            _factor = Convert.ToInt32(restriction.GetType().GetProperty(valuePrefix + slot).GetValue(restriction));
+            _value = ConvertGetValue(_target, _factor);
         }
 
         /// <summary>
@@ -37,9 +41,9 @@
             get { return _target; }
             set
             {
-                var factor = (int)ConvertSetValue(_target, _value);
+                _factor = CurrentFactor();
                 _target = value;
-                _value = ConvertGetValue(value, factor);
+                _value = ConvertGetValue(value, _factor);
                 IsDirty = true;
                 Notify(nameof(Target));
                 Notify(nameof(Value));
@@ -55,6 +59,20 @@
                 IsDirty = true;
                 Notify(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// The number to carry over to another target. A flag only tells zero from non-zero, so the
+        /// remembered number stands as long as the flag agrees with it.
+        /// </summary>
+        private int CurrentFactor()
+        {
+            if (_value is bool flag && flag == (_factor != 0))
+            {
+                return _factor;
+            }
+
+            return (int)ConvertSetValue(_target, _value);
         }
 
         /// <summary>
